The tests check the images that the share component writes unevenly. The gallery copy from saving is only checked for existence, so an empty or truncated file, or one at the wrong size, would still pass. The shared screenshot is checked for width and height but never for being a PNG at all. The editor test says each entry point only logs, but it only compares console text, so a stray file written in the editor would go unnoticed. Every written screenshot should be a real screen-sized PNG, and the editor should write none.

Two tests touch image files today. ScreenshotShareWritesThePngAndSendsItThroughAChooser reads shot.png into a span and checks the big-endian width at byte 16 and height at byte 20 against Screen.width and Screen.height. SavingPutsTheScreenshotIntoTheGalleryAndToastsSaved only asserts that gallery/title.png exists after the toast is printed. The gallery copy is what a user actually keeps, yet it has the weaker check.

I want one way to say "this path holds a screenshot" and to use it for both files. A small static helper next to Printed fits the file. Printed already wraps a repeated idea: polling the console until a call appears. The new helper, AssertScreenshotPng, wraps the other repeated idea: reading a written image. It first asserts that the file exists and gives the path in the message, so a missing file still fails clearly instead of throwing a file-not-found exception. It then asserts the header is at least 24 bytes, because the height field ends at byte 24. Without that check, a short file would make Slice or ReadInt32BigEndian throw an out-of-range error that says nothing useful. Next it compares the eight-byte PNG signature (137, 80, 78, 71, 13, 10, 26, 10). Last, it keeps the existing width and height reads with the existing comment about where they sit.

I considered copying the header block into the save test instead. That would leave two copies of the offsets and the comment, and the signature check would have to be added twice. The helper keeps one copy. The screenshot test loses none of its checks: the two Assert.Equal calls move into the helper unchanged, and the existence and signature checks are added on top. In the save test the Assert.True(File.Exists(...)) becomes a call to the helper on the same path, and the helper's first line is that same existence check.

Here is a concrete case. Suppose the save path wrote a one-byte placeholder, the way the audio test does on purpose for tune.wav. Today the save test passes, because File.Exists is true. With the helper, the length assertion fails with a message naming gallery/title.png. Now suppose a file starts with some other header but happens to carry the screen's width and height at bytes 16 and 20. Today the screenshot test passes. With the helper, the signature comparison fails first.

The editor test is named InTheEditorEachEntryPointOnlyLogs, but it asserts only the console text "Share with image\nShare with image\nSave image\nShare with audio\n". The OnShareTextWithImage("look", "shot") and OnSaveImage("desc", "title") calls in that test use the same names as the two tests above. So the natural sharpening is to assert that neither shot.png nor gallery/title.png exists under Application.persistentDataPath after RunFor(0.1f). The run of frames is already there so that deferred work gets a chance to happen. That makes it a fair point to check that no deferred capture wrote anything.

This relies on each test starting with an empty data folder. The header comment says files land in the scene's own data folder, so each test probably gets a fresh one. Otherwise the audio test's tune.wav and similar files would already leak between tests. If that is ever not so, the editor assertions would fail for the wrong reason, which would be worth knowing anyway.

The helper is static because it only uses File, Screen, BinaryPrimitives and Assert, and the Assert.True(bool, string) overload xunit provides gives the path in the message. Assert.Equal on the signature compares a byte array with header.Slice(0, 8).ToArray(). Xunit compares those element by element, so a mismatch shows the differing bytes. No new imports are needed: System, System.Buffers.Binary, System.IO and Xunit are already in use. The comments about PNG layout move with the code that uses them, and the save test keeps its existing file-name expectation.

@@ -31,6 +31,21 @@
         return console.ToString();
     }
 
+    // Checks that the file at the path exists and is a PNG of the screen's size.
+    static void AssertScreenshotPng(string path)
+    {
+        Assert.True(File.Exists(path), $"{path} was not written");
+        var header = File.ReadAllBytes(path).AsSpan();
+        // The height field ends at byte 24, so anything shorter cannot be a whole PNG header.
+        Assert.True(header.Length >= 24, $"{path} holds only {header.Length} bytes");
+        // Every PNG file starts with the same eight-byte signature.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, header.Slice(0, 8).ToArray());
+        // In a PNG file, width is a big-endian 32-bit value at byte 16 and height is at byte 20,
+        // right after the signature and the IHDR chunk's length and type.
+        Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(header.Slice(16)));
+        Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(header.Slice(20)));
+    }
+
     [Fact]
     public void TextShareStartsASendIntentWithTheText()
     {
@@ -45,11 +60,7 @@
         var printed = Printed(".startActivity(");
         var png = Path.Combine(Application.persistentDataPath, "shot.png");
         Assert.Contains($".startActivity(android.content.Intent.createChooser(android.content.Intent.setAction(ACTION_SEND).setType(image/*).putExtra(EXTRA_TEXT, look).putExtra(EXTRA_STREAM, android.net.Uri.fromFile(java.io.File({png}))), Share))", printed);
-        var header = File.ReadAllBytes(png).AsSpan();
-        // In a PNG file, width is a big-endian 32-bit value at byte 16 and height is at byte 20,
-        // right after the signature and the IHDR chunk's length and type.
-        Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(header.Slice(16)));
-        Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(header.Slice(20)));
+        AssertScreenshotPng(png);
     }
 
     [Fact]
@@ -57,7 +68,8 @@
     {
         share.OnSaveImage("desc", "title");
         Assert.Contains("android.widget.Toast.makeText(com.unity3d.player.UnityPlayer.currentActivity, Saved, 0).show()", Printed(".show("));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "gallery", "title.png")));
+        // The gallery copy must be a full screenshot, not just a file at the right path.
+        AssertScreenshotPng(Path.Combine(Application.persistentDataPath, "gallery", "title.png"));
     }
 
     [Fact]
@@ -87,6 +99,9 @@
         // compared.
         RunFor(0.1f);
         Assert.Equal("Share with image\nShare with image\nSave image\nShare with audio\n", console.ToString());
+        // Only logging also means that neither the shared screenshot nor the gallery copy is written.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "shot.png")));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "gallery", "title.png")));
     }
 
     [Fact]
